The pohuai pose of this guaiwu does not last as long as the hold it stands for. When a second hit, or the low-health skill, begins while an earlier hold is running, the earlier one still puts it back to walk, cutting the newer one-second hold short. And at a currentSpeed of exactly 11 no walk animation is chosen, so the old picture stays once it walks again. Overlapping holds should last until the latest has had its full second, and every speed should have a walk animation. Skill spawns and speed-up keep their timing.

The fault I want to fix is that pohuai and the picture belonging to it come apart at both ends of a hold. At one end the state leaves pohuai too early when holds overlap. At the other, the walk state can begin without any walk animation being requested. Both show up as the wrong pose for what the guaiwu is doing, so I treat them as one problem.

The early exit comes from how a hold is timed. Every contact with an unbroken jiazi or with an eee kind sets state to State.pohuai and starts the pohuai coroutine, which waits one second and then sets State.walk without looking at anything else. Each coroutine knows only about its own second. If two are running, the first to wake sets walk for both, and the comment beside the first jiazi case says as much.

Take a hit at time 10.0 and another at 10.6. Under the present lines the first coroutine sets walk at about 11.0, only 0.4 seconds into the second hit. The second coroutine then sets walk again at about 11.6, when there is nothing left to end. The second hit therefore gets less than half of its hold, and the closer its start lies to the end of the first, the less it gets.

The skill has the same weakness from a different coroutine. When health falls below 10, state becomes pohuai and BFspeed waits half a second, spawns its objects, waits another half second, sets walk and calls Bfspeed(). A collision hold that started at 10.0 ends a skill that started at 10.4 at about 11.0, just after the spawns at 10.9. In the other direction, a skill started at 10.0 ends a hit at 10.6 after 0.4 seconds. Any cure that deals only with the collision coroutine leaves half of this in place.

What I want is one shared end time. I keep poHuaiEnd in a field, and holdPoHuai sets the state, moves that end to one second from now and starts the coroutine. The coroutine no longer waits a fixed second; it yields frame by frame while Time.time is below poHuaiEnd and then sets walk. Because the field is read anew each frame, an older coroutine sees that the end has moved and keeps waiting.

With the hits at 10.0 and 10.6, poHuaiEnd is first 11.0 and then 11.6. The first coroutine finds at 11.0 that the end is now 11.6 and goes on yielding. Both get past the loop on the first frame at or after 11.6 and both set walk, which does no harm since the second assignment repeats the first. A single hit at 10.0 still ends at about 11.0, so the ordinary case keeps its length.

I considered stopping the previous coroutine before starting a new one. That works between collisions, but the skill's coroutine also carries the spawns and the Bfspeed() call, so stopping it on a later hit would lose whatever part of the skill had not yet run. I also considered counting open holds and walking when the count reaches zero. If the object were ever deactivated in mid-hold, its coroutines would stop and the count would never come down again, leaving every later hold without an end. A time in the past has no such memory.

I also thought about keeping the one-second wait and comparing the time with the end once, afterwards. That hangs on the wait and my own float sum agreeing to the last digit; if the wait returned a hair early, nothing would ever set walk. The loop cannot miss in that way, because it simply tries again on the next frame. Time.time is scaled time, as is WaitForSeconds, so a slowed or paused game stretches a hold as it does now.

For the skill I separate the hold from the spawns. The threshold block calls holdPoHuai and then starts BFspeed, and BFspeed keeps its two half-second waits, its three spawns and the closing Bfspeed() call but no longer writes state. The spawns still come half a second in and Bfspeed() still comes about a second in. Without an overlap, walk and Bfspeed() fall at about the same moment, as before.

The one new situation is Bfspeed() running while a later hit still holds pohuai: with the skill at 10.0 and a hit at 10.6, it runs at about 11.0 and walk follows at about 11.6. Until now walk was always set just before that call. By its name Bfspeed() probably only changes the speed, in which case the order makes no difference, but it is inherited and whether it touches state has to be checked. I prefer this to delaying the call, since the timing of the speed-up is not what is wrong.

At the other end, the walk block tests currentSpeed < 11 in four conditions and currentSpeed > 11 in four more. With currentSpeed at 11 and currentFangXiang at Vector3.up, both 11 < 11 and 11 > 11 are false, so ani is not called at all. Whatever was last requested stays up, and straight after a hold that is probably the pohuai picture. At 10 the call carries 9 in sixth place and at 12 it carries 14; only the value between them is lost.

Turning four of the comparisons into >= would close the gap, but the boundary would still be written out eight times, and that repetition is how the gap could arise. I make it one comparison with an else, and the four directions sit inside each half. At 11 facing up the call is now ani(6, 8, 0, 2, 6, 14, 0). I give 11 to the upper band because the lower one already excludes it explicitly; all arguments below and above 11 stay as they are. Whether any speed in play lands on exactly 11 depends on settings that would need checking, but the block should not rely on that.

Other code refers to the xiezi02 type and to its speedskill field by name, and both keep their names and meaning. What a player can notice is that a guaiwu hit again during a hold stays in pohuai longer than today, and so probably gets to its goal a little later. The comments that speak of the earliest coroutine ending the hold, of a strict split at 11 and of BFspeed holding pohuai would become false, so they have to be brought into line too.

A test should pin down the overlaps first: two contacts 0.6 seconds apart must still be in pohuai 1.2 seconds after the first and in walk shortly after 1.6, and the same should hold with the skill as the earlier and as the later of the pair. A lone contact must walk again after about one second. The skill's three objects must appear once, about half a second in, whether or not a hit follows. For the animation, speeds of 10, 11 and 12 in each of the four directions should each lead to exactly one walk call, with 14 in sixth place for the last two.

@@ -2,8 +2,8 @@
  * A variant of xiezi with the same trigger handling for the jiazi and eee kinds, one-second pohuai
  * holds, 0.3 s jiazi delays and a two-life cost at "liangcang". It differs in a fixed skill
  * threshold of health under 10, and BFspeed spawns fxskill and speedskill alongside bfspeed. It
- * also drops baodai when health is below 1, splits its walk bands strictly at 11 and draws a wider
- * health bar.
+ * also drops baodai when health is below 1, splits its walk bands at 11, stays in pohuai until the
+ * latest of several overlapping holds ends and draws a wider health bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class xiezi02 : BaseGuaiWu
 {
     private float skill;
+    // Time.time at which pohuai ends. Each new hold moves it on, so an earlier hold cannot cut a
+    // later one short.
+    private float poHuaiEnd;
     public GameObject fxxue02;
     public GameObject baodai;
     public Transform fx;
@@ -56,43 +59,47 @@
             this.GetComponent<aniSprite>().ani(6, 8, 0, 5, 5, 8, 1);
         }
 
-        // Below 11 the slower animation sets are used; above 11 the same sets are used with 14 in
-        // sixth place.
+        // Below 11 the slower animation sets are used; from 11 up the same sets are used with 14 in
+        // sixth place. One comparison splits the bands, so no speed is left without an animation.
         if (state == State.walk)
         {
-            if (currentFangXiang == Vector3.up && currentSpeed < 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 2, 6, 9, 0);
-            }
-            if (currentFangXiang == Vector3.right && currentSpeed < 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 1, 5, 8, 0);
-            }
-            if (currentFangXiang == Vector3.left && currentSpeed < 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 0, 5, 8, 0);
-            }
-            if (currentFangXiang == Vector3.down && currentSpeed < 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 3, 6, 9, 0);
-            }
-            // The bands are split strictly at 11: a currentSpeed of exactly 11 matches neither, so
-            // no walk animation call is made that frame.
-            if (currentFangXiang == Vector3.up && currentSpeed > 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 2, 6, 14, 0);
-            }
-            if (currentFangXiang == Vector3.right && currentSpeed > 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 1, 5, 14, 0);
-            }
-            if (currentFangXiang == Vector3.left && currentSpeed > 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 0, 5, 14, 0);
-            }
-            if (currentFangXiang == Vector3.down && currentSpeed > 11)
-            {
-                this.GetComponent<aniSprite>().ani(6, 8, 0, 3, 6, 14, 0);
+            if (currentSpeed < 11)
+            {
+                if (currentFangXiang == Vector3.up)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 2, 6, 9, 0);
+                }
+                if (currentFangXiang == Vector3.right)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 1, 5, 8, 0);
+                }
+                if (currentFangXiang == Vector3.left)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 0, 5, 8, 0);
+                }
+                if (currentFangXiang == Vector3.down)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 3, 6, 9, 0);
+                }
+            }
+            else
+            {
+                if (currentFangXiang == Vector3.up)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 2, 6, 14, 0);
+                }
+                if (currentFangXiang == Vector3.right)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 1, 5, 14, 0);
+                }
+                if (currentFangXiang == Vector3.left)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 0, 5, 14, 0);
+                }
+                if (currentFangXiang == Vector3.down)
+                {
+                    this.GetComponent<aniSprite>().ani(6, 8, 0, 3, 6, 14, 0);
+                }
             }
 
         }
@@ -108,7 +115,8 @@
         if (xueLiang < 10 && skill == 0)
         {
             skill = 1;
-            state = State.pohuai;
+            // BFspeed only does the spawns and the speed-up; the hold is timed like any other.
+            holdPoHuai();
             StartCoroutine(BFspeed());
         }
     }
@@ -136,10 +144,8 @@
                 jiazi.closeJiazi();
                 jiazi.destroyJiazi();
                 jiazi.state = Jiazi.State.broken;
-                state = State.pohuai;
-                // Overlapping pohuai coroutines each set walk after one second, so the earliest
-                // one ends the hold.
-                StartCoroutine(pohuai());
+                // A hold that is already running is prolonged, so this hit gets its full second.
+                holdPoHuai();
             }
         }
         if (otherObject.tag == "jiazilevel")
@@ -152,8 +158,7 @@
                 jiazi.closeJiazi();
                 jiazi.destroyJiazi();
                 jiazi.state = Jiazilevel.State.broken;
-                state = State.pohuai;
-                StartCoroutine(pohuai());
+                holdPoHuai();
             }
 
         }
@@ -167,8 +172,7 @@
                 jiazi.closeJiazi();
                 jiazi.destroyJiazi();
                 jiazi.state = Jiazilevel3.State.broken;
-                state = State.pohuai;
-                StartCoroutine(pohuai());
+                holdPoHuai();
             }
 
         }
@@ -182,8 +186,7 @@
                 jiazi.closeJiazi();
                 jiazi.destroyJiazi();
                 jiazi.state = Jiazilevel4.State.broken;
-                state = State.pohuai;
-                StartCoroutine(pohuai());
+                holdPoHuai();
             }
 
         }
@@ -193,32 +196,28 @@
         if (otherObject.tag == "eee")
         {
             xzgongji.Play();
-            state = State.pohuai;
-            StartCoroutine(pohuai());
+            holdPoHuai();
             eee dzz = (eee)otherObject.gameObject.GetComponent("eee");
             dzz.destroyeee();
         }
         if (otherObject.tag == "eeelevel")
         {
             xzgongji.Play();
-            state = State.pohuai;
-            StartCoroutine(pohuai());
+            holdPoHuai();
             eeelevel dzz = (eeelevel)otherObject.gameObject.GetComponent("eeelevel");
             dzz.destroyeee();
         }
         if (otherObject.tag == "eeelevel3")
         {
             xzgongji.Play();
-            state = State.pohuai;
-            StartCoroutine(pohuai());
+            holdPoHuai();
             eeelevel3 dzz = (eeelevel3)otherObject.gameObject.GetComponent("eeelevel3");
             dzz.destroyeee();
         }
         if (otherObject.tag == "eeelevel4")
         {
             xzgongji.Play();
-            state = State.pohuai;
-            StartCoroutine(pohuai());
+            holdPoHuai();
             eeelevel4 dzz = (eeelevel4)otherObject.gameObject.GetComponent("eeelevel4");
             dzz.destroyeee();
         }
@@ -246,16 +245,31 @@
         }
     }
     /// <summary>
-    /// Ends a collision's pohuai hold after one second.
+    /// Starts a one-second pohuai hold, or prolongs a running one to one second from now. Used by
+    /// the collisions and by the skill alike.
+    /// </summary>
+    private void holdPoHuai()
+    {
+        state = State.pohuai;
+        poHuaiEnd = Time.time + 1;
+        StartCoroutine(pohuai());
+    }
+    /// <summary>
+    /// Sets walk once poHuaiEnd is reached. The end is read again every frame, so overlapping
+    /// holds all wait for the latest one.
     /// </summary>
     IEnumerator pohuai()
     {
-        yield return new WaitForSeconds(1);
+        while (Time.time < poHuaiEnd)
+        {
+            yield return null;
+        }
         state = State.walk;
     }
     /// <summary>
-    /// Holds pohuai for one second around the spawns: bfspeed and fxskill at fx, speedskill at this
-    /// position, all unrotated, then walk and Bfspeed().
+    /// Spawns half a second into the skill's hold: bfspeed and fxskill at fx, speedskill at this
+    /// position, all unrotated. Bfspeed() follows half a second later, even if a newer hit still
+    /// holds pohuai; the state itself is left to pohuai().
     /// </summary>
     IEnumerator BFspeed()
     {
@@ -264,7 +278,6 @@
         Instantiate(fxskill, fx.transform.position, Quaternion.identity);
         Instantiate(speedskill, this.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
-        state = State.walk;
         Bfspeed();
     }
     /// <summary>
